Sliding breaks badly when a scene is not set up as expected, and little says why. With no main camera, entering a slide area throws halfway through and the player never turns. An area whose right axis is vertical snaps the player to an arbitrary facing. An area destroyed or switched off mid-slide can leave the player without gravity. Each case should keep the player in a sane state and give a warning naming the area. A missing friction material, an empty ground mask or a zero slide speed should also be reported, once per player. Correctly built slides must behave as now.

The weak point is the moment of entry. `OnTriggerEnter` stores `slideArea` first, then calls `Camera.main.WorldToScreenPoint` with no check, and only at the very end sets `transform.rotation`. `Camera.main` is null whenever no enabled camera carries the MainCamera tag, which happens easily in a test scene or during a camera swap. The null reference then leaves the method half done: the area is already stored, so `Move` sees a slide, but no platform is taken and the player still faces the way it came in.

The camera only serves the platform probe. Turning the player needs nothing but the area's right axis, so a missing camera should cost the probe and nothing more. I move the probe into a method of its own that returns null after a warning when there is no camera. The existing `if (platform)` already treats null as no platform found, so `forwardInput` stays untouched in that case, exactly as it does when the probe finds nothing.

The second gap is the facing itself. The code takes `slideArea.right`, zeroes `y` and passes the normalized result to `Quaternion.LookRotation`. Take an area whose right axis is (0, 1, 0). After dropping `y` the vector is (0, 0, 0), its normalized form is zero too, and `LookRotation` logs Unity's generic complaint about a zero viewing vector and returns the identity rotation. The player snaps to world forward, and the console does not say which area is at fault.

With the new lines the same area gives a zero `facing`, so the rotation is left alone and the warning names the area and says how to turn it. Now take a proper slope with right axis (0.8, 0.6, 0). Flattened it is (0.8, 0, 0), normalized (1, 0, 0), and both the present and the new lines turn the player to (1, 0, 0). I test the normalized vector and not `f.y` or an angle, because `normalized` already returns zero for lengths too small to be a direction, which absorbs the rounding noise of an area rotated by ninety degrees.

I consider refusing such an area outright, by not storing it. That goes further than I want: other code probably also reacts to the Slide tag, and indeed the player controller does compare against it, so the player could end up in a slide state with no area behind it. Keeping the area and the current facing, with a clear warning, is the smaller step.

The third case happens after entry. `OnTriggerExit` is the only place that clears `slideArea`, and Unity does not send that message when the other object is destroyed or deactivated. The class comment says that on the ground the state turns gravity off. If the area is destroyed in that moment, `if (slideArea)` becomes false, `Move` does nothing at all, and the Rigidbody keeps gravity off until something else restores it. If the object is only deactivated, the reference stays alive and the slide goes on along an area that is no longer in play.

`Move` is the right place to notice this, since it is the method that acts on the area. Before its test it now drops an area that is gone or inactive, warns, and sets `rig.useGravity` back to true. The subtle part is telling a destroyed area from one that was never set, because Unity's own comparison makes both equal to null. `ReferenceEquals` separates them. As the reference is then really set to null, the warning appears once per lost area and not every frame.

A destroyed object cannot be asked for its name, so I keep the name in a string taken on entry. That lets the message say which area vanished, which is the first thing anyone would need to know. If the object is switched on again under the player, Unity should send a fresh enter message and the slide starts over normally. An area whose collider alone is disabled is not covered; its object stays active, and I leave that case as it is.

The last group is the Inspector setup. With `zeroFriction` unset, the collider presumably just gets default friction. An empty `mask` means a ground ray can hit nothing, so the player only falls. A `gravity` of 0, which as I understand it is the speed along the right axis, leaves the player hanging still. None of these raises an error today, and each looks like a physics problem from the outside. An empty mask makes sliding impossible, so it is logged as an error, while the other two are warnings.

I report these on the first entry into a slide area and not when the component wakes. The host code assigns `zeroFriction` and `mask` from script on the slide component, probably after adding it, so a check at wake-up could complain about a perfectly good setup. By the time a trigger fires those values should be in place. A flag keeps the setup messages to one round per component, since a player who crosses ten slides does not need to hear about the same material ten times. None of the values is corrected, because guessing a mask would hide the mistake.

The class comment has to follow, since it describes `OnTriggerExit` as the way an area is cleared and that is no longer the whole story. No public member changes its name, type or default, so callers that set up the component from script keep working.

A test should pin down four things. Entering with no main camera must not throw and must still turn the player along the flattened axis. A vertical right axis must leave the rotation unchanged. Destroying or deactivating the stored area and then calling `Move` must turn gravity on and warn exactly once, even over several calls. A well-built area with a camera, a mask and a material must log nothing and give the same facing as before.

@@ -1,7 +1,9 @@
 /*
  * Player state for sliding down an area tagged "Slide". OnTriggerEnter stores that area, turns the
  * player to face its horizontal right axis and may take the platform under the feet, and
- * OnTriggerExit clears it. While an area is set, Move adds extra gravity in the air. On the ground
+ * OnTriggerExit clears it. An area that is destroyed or switched off under the player is dropped by
+ * Move, which then turns normal gravity back on. Missing setup is reported on entering an area.
+ * While an area is set, Move adds extra gravity in the air. On the ground
  * it turns gravity off and drives velocity along the area's right axis, with a jump allowed within
  * the grace time. Several properties read and write PlayerDot's own fields, so the ground time,
  * ground flag and platform are shared with the main controller.
@@ -14,6 +16,10 @@
     private Animator animator;
     
     private Transform slideArea;
+    // Kept apart from slideArea, because a destroyed area can no longer be asked for its name.
+    private string slideAreaName;
+    // The Inspector fields are reported once per component, not on every slide.
+    private bool setupReported;
     private CapsuleCollider col;
     private Rigidbody rig;
     private SoundCharacter sound;
@@ -86,6 +92,8 @@
 
     public void Move(Vector3 move, bool crouch, bool jump)
     {
+        DropLostArea();
+
         if (slideArea)
         {
             // The current velocity is captured so the air branch keeps it when Jump changes only
@@ -222,14 +230,13 @@
         if (c.CompareTag("Slide"))
         {
             slideArea = c.transform;
+            slideAreaName = c.name;
+            ReportMissingSetup();
+
             Vector3 f = slideArea.right;
             f.y = 0;
 
-            // The feet are projected to screen space, and the probe runs 100 screen pixels
-            // straight down from there.
-            Vector3 feetPos = Camera.main.WorldToScreenPoint(transform.position);
-            Vector2 triggerHitPoint;
-            Platform platform = Platform.GetPlatformPlane(feetPos, (feetPos + Vector3.down * 100), out triggerHitPoint);
+            Platform platform = FindPlatformUnderFeet();
 
             if (platform)
             {
@@ -239,7 +246,17 @@
             }
 
 
-            transform.rotation = Quaternion.LookRotation(f.normalized, Vector3.up);
+            // A vertical right axis leaves no direction once y is dropped, so the player then keeps
+            // the facing it came in with.
+            Vector3 facing = f.normalized;
+            if (facing == Vector3.zero)
+            {
+                Debug.LogWarning("Slide area '" + slideAreaName + "' has a vertical right axis, so the player cannot be turned along it. Rotate the area so that its right axis runs along the slide.", c);
+            }
+            else
+            {
+                transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
+            }
         }
 
     }
@@ -255,4 +272,52 @@
         }
     }
 
+
+    private void DropLostArea()
+    {
+        // Unity sends no OnTriggerExit for an area that is destroyed or switched off. A destroyed
+        // area also compares equal to null, so ReferenceEquals tells it from one never set.
+        if (ReferenceEquals(slideArea, null) || (slideArea && slideArea.gameObject.activeInHierarchy))
+            return;
+
+        Debug.LogWarning("Slide area '" + slideAreaName + "' was destroyed or switched off while the player was in it. Normal gravity is turned back on.", this);
+        slideArea = null;
+        rig.useGravity = true;
+    }
+
+
+    private void ReportMissingSetup()
+    {
+        if (setupReported)
+            return;
+
+        setupReported = true;
+
+        if (!zeroFriction)
+            Debug.LogWarning("Slide on '" + name + "' has no zeroFriction material, so the player slides with default friction.", this);
+
+        if (mask.value == 0)
+            Debug.LogError("Slide on '" + name + "' has an empty mask, so no ground is found and the player can only fall on slides.", this);
+
+        if (gravity == 0)
+            Debug.LogWarning("Slide on '" + name + "' has gravity 0, so the player does not move along slides.", this);
+    }
+
+
+    private Platform FindPlatformUnderFeet()
+    {
+        Camera cam = Camera.main;
+        if (!cam)
+        {
+            Debug.LogWarning("No enabled camera is tagged MainCamera, so no platform is looked up for slide area '" + slideAreaName + "'.", this);
+            return null;
+        }
+
+        // The feet are projected to screen space, and the probe runs 100 screen pixels
+        // straight down from there.
+        Vector3 feetPos = cam.WorldToScreenPoint(transform.position);
+        Vector2 triggerHitPoint;
+        return Platform.GetPlatformPlane(feetPos, (feetPos + Vector3.down * 100), out triggerHitPoint);
+    }
+
 }
